The type traits can unwrap a wrapper value such as an Integer or TimePoint into its plain .NET value, and can say whether a wrapper type is able to decay. They cannot say which plain type it decays to. Code that has only a Type, for example when describing a member or handling a null value, has to keep its own copy of the mapping. Please let callers ask for the plain .NET type behind any of the seven wrapper types, and get every other type back as given. Existing type codes and decay checks must keep their present answers.

The decay support works on values and on yes/no questions. Decay takes an object and returns an object, and CanDecayToSystemType takes a Type and returns a bool. Between them is a missing question: given the type Integer, what comes out? Someone holding a value can decay it and ask the result for its type, but someone holding only a Type, or a null reference, has nothing to decay. CanDecayToSystemType says yes for Integer and then leaves the caller to know that the answer is int.

The knowledge is already half present in GetTypeCode. When the framework reports Object, that method compares the type against Bool, Integer, LongInteger, DoublePrecision and TimePoint and returns the code of the matching plain type. That is the same mapping expressed as type codes, and it cannot be turned back into a full answer, because TimeOffset and TimeDuration both end as Object there. A type code has no member for DateTimeOffset or TimeSpan, so a caller starting from the code loses exactly those two wrappers.

I will therefore add a public GetDecayedType(Type) that holds the mapping explicitly: the four primitive wrappers go to bool, int, long and double, and the three time wrappers go to DateTime, DateTimeOffset and TimeSpan. Anything else falls through and is returned as given. I prefer a separate name to an overload of Decay. A Type is itself an object, so Decay(someType) compiles today against the object parameter, and an overload taking Type would silently change which method such a call reaches.

Adding the method alone would leave another list of wrappers beside the ones in GetTypeCode and CanDecayToSystemType, and such lists drift apart when a wrapper is added. Both of those can be stated in terms of the mapping. The type code of a wrapper is the framework's code for its decayed type, and a type can decay precisely when its decayed type differs from itself. CanDecayToPrimitiveType is a narrower question that the mapping does not answer, so I leave it alone and only stop CanDecayToSystemType from calling it.

Two inputs show that the type codes hold. For typeof(Integer), Type.GetTypeCode gives Object, and the present lines then match TypeCache.Integer and return Int32. With the new lines the same Object code leads to GetDecayedType, which gives typeof(int), and the framework's code for that is Int32. For typeof(TimeOffset), the present lines match none of the five comparisons and the method returns Object. The new lines ask for the code of DateTimeOffset, which is also Object. The comment there says that TimeOffset and TimeDuration are not remapped, which stops being accurate, so it has to explain instead that their decayed types report Object too.

The decay check holds in the same way. For typeof(TimeDuration) it is true today through the last comparison, and it is true afterwards because TimeSpan differs from TimeDuration. For typeof(string) no comparison matches today, and afterwards the type comes back unchanged, so the inequality is false. A null type gives false in both forms, since GetDecayedType returns null for null and null does not differ from itself.

Matching stays by exact type identity, as in the comparisons being replaced. An array of Integer is not a wrapper type and comes back as the same array type. I do not want to translate element types, because the feature describes the seven wrappers and an array answer would promise a conversion that the mapping does not cover. The cost is a few more reference comparisons and a second framework lookup for types that report Object, which I accept for having one mapping.

A test should pin all seven pairs, and check that string, int, an Integer array and null come back as given. It should also assert, for each wrapper, that the decayed type equals the runtime type of the decayed value, which ties the type-level answer to Decay itself. Type codes for all seven wrappers deserve a check as well, particularly Object for TimeOffset and TimeDuration. The service discovery cache uses only GetPrettyTypeName, so it is not affected.

@@ -4,7 +4,8 @@
  * display name, or clone and seal capability it has. The generic methods memoize their answers in
  * the nested Cache<T>, whose static fields exist once per closed T and use null or TypeCode.Empty
  * to mean "not yet computed". Decay unwraps the wrapper types (Bool, Integer, LongInteger,
- * DoublePrecision, TimePoint, TimeOffset, TimeDuration) into their plain .NET values. CheckValue
+ * DoublePrecision, TimePoint, TimeOffset, TimeDuration) into their plain .NET values, and
+ * GetDecayedType gives the same mapping between the types themselves. CheckValue
  * walks a value, including the elements of arrays, to decide whether it is of an accepted kind.
  */
 using System;
@@ -229,22 +230,11 @@
             // wrapper types, so those are remapped below.
             TypeCode code = Type.GetTypeCode(type);
 
-            // Each wrapper maps to the code of the primitive it decays to; for example,
-            // typeof(Integer) gives Int32 instead of Object. TimeOffset and TimeDuration are not
-            // remapped and stay Object.
+            // Each wrapper takes the code of the type it decays to; for example, typeof(Integer)
+            // gives Int32 instead of Object. TimeOffset and TimeDuration decay to types that
+            // report Object themselves, so they stay Object.
             if (code == TypeCode.Object)
-            {
-                if (type == TypeCache.Bool)
-                    return TypeCode.Boolean;
-                if (type == TypeCache.Integer)
-                    return TypeCode.Int32;
-                if (type == TypeCache.LongInteger)
-                    return TypeCode.Int64;
-                if (type == TypeCache.DoublePrecision)
-                    return TypeCode.Double;
-                if (type == TypeCache.TimePoint)
-                    return TypeCode.DateTime;
-            }
+                return Type.GetTypeCode(GetDecayedType(type));
 
             return code;
         }
@@ -344,10 +334,7 @@
         /// </summary>
         public static bool CanDecayToSystemType(Type type)
         {
-            return CanDecayToPrimitiveType(type)
-                || type == TypeCache.TimePoint
-                || type == TypeCache.TimeOffset
-                || type == TypeCache.TimeDuration;
+            return GetDecayedType(type) != type;
         }
 
         public static object Decay(object item)
@@ -390,6 +377,23 @@
             // Null, values that are already plain, and anything unrecognised are returned as
             // given.
             return item;
+        }
+
+        /// <summary>
+        /// Gives the plain .NET type behind a wrapper type, matching what Decay does to its
+        /// values. Types that are not wrappers, and null, are returned as given.
+        /// </summary>
+        public static Type GetDecayedType(Type type)
+        {
+            if (type == TypeCache.Bool) return typeof(bool);
+            if (type == TypeCache.Integer) return typeof(int);
+            if (type == TypeCache.LongInteger) return typeof(long);
+            if (type == TypeCache.DoublePrecision) return typeof(double);
+            if (type == TypeCache.TimePoint) return typeof(DateTime);
+            if (type == TypeCache.TimeOffset) return typeof(DateTimeOffset);
+            if (type == TypeCache.TimeDuration) return typeof(TimeSpan);
+
+            return type;
         }
 
         public static bool CheckValue(object value)
